In the arena's final results, the full-time screen always stays up for 9 seconds and the next-week animation for 6. The wait behind them is named as skippable, but no player input can end it. Players should be able to cut either screen short by holding the left mouse button, Space or the first gamepad button, with an on-screen bar showing the progress. A single click, or a button already held when the screen appears, must not dismiss it. Without input, timings stay as they are. The interval and the one-second pause keep their length.

The starting point is SkippableWait. Despite its name, it only subtracts Time.deltaTime from the requested time and yields once per frame until nothing is left. It reads no input and has no second exit condition, so every caller gets the whole duration. Meanwhile the state's Tick override is empty, so nothing else in the state listens for the player either.

That costs the player most at the end of the arena. The full-time screen is followed by a wait of 9 seconds, and the next-week animation is documented as showing for 6 seconds, both on a team change and on the final arena. A player who has already read the result can only sit there. The need is a real early exit for those two screens, while everyone who touches nothing sees the same pacing as now.

Not every user of that wait should become skippable. The interval draws one random value and uses it for its waits, and the comment beside it says that the same value feeds the phase timer. If a player cut the interval wait, that timer would probably still be running when the flow moved on, and in a disaster interval the klaxon would come early. So I keep the plain countdown under the name FixedWait, use it for all three interval waits, and let SkippableWait finally mean what it says.

The one-second pause used when there is neither a team change nor a final arena also goes to FixedWait. It has no screen of its own to dismiss, and the hold I have in mind takes 0.75 seconds, so skipping could save at most a quarter of a second. Showing a bar for that moment would only be a flicker.

For input, I choose a hold over a single press. The player comes to these screens from active play, and a stray click on the first frame would throw away the match result before it could be read. A hold is deliberate. It also gives a natural minimum display time, because even the quickest skip leaves the screen up for the length of the hold.

The hold is sampled in Tick and not inside the coroutine. The coroutine runs on the controller and carries on when another state is current, as the existing resume branch in OnStateEnter implies. If it read the buttons itself, clicks in the in-game menu could count towards the skip. Tick is presumably called only for the current state, once per frame; that has to be confirmed in the controller. If it turned out not to run, the effect would be harmless, since the wait would simply last its full time.

The tracking goes in a small private nested class, HoldToSkip, because it has state of its own: whether a skippable screen is up, how long the button has been held, whether it must be released first, and the bar objects. Spreading those as loose fields over ArenaState would make it easy to reset some and forget others. The manager builds a new ArenaState for each flow, so each flow also starts with its own tracker, and constructing the tracker touches no Unity objects.

The release rule covers the awkward cases. When a wait opens, m_waitingForRelease is set, so a button held since the fade, or since whatever confirmed the end of the day, counts for nothing until Tick has seen it up once. OnStateExit calls Suspend, which sets the same flag, clears the held time and hides the bar. The click that closes a menu therefore cannot carry over into a skip when the state comes back.

Take the full-time screen with the player pressing Space 2 seconds in and keeping it down. Today the wait ignores this and ends at about 9 seconds. With the hold tracked, the held time reaches 0.75 at about 2.75 seconds, IsComplete turns true, and the loop ends at its next check. If the player lets go after 0.5 seconds instead, the held time falls back to zero and the screen stays for the full 9 seconds unless there is another hold.

The interval should show no difference at all. With a random value of 6 in a disaster interval, the first wait ends about 6 seconds after it starts, the emergency screen and klaxon follow, and a second wait of 6 seconds comes after that. This holds under the present countdown and under FixedWait, whose body is the same loop, whatever the player holds down.

Once the threshold is reached, I latch it: Tick returns early when IsComplete is true, so releasing the button before the coroutine next looks cannot undo the skip. Only Suspend or Close clears it. Close also runs when the time simply runs out, so the bar disappears with the wait in both cases and the following phase does not inherit a half-filled hold.

The player also needs a sign that holding does something. The text on the existing full-time screen is probably localised and laid out elsewhere, so I avoid inventing a caption and build a thin bar on its own overlay canvas. Its dark background shows as soon as Tick runs during a skippable wait, and a white fill grows with the held time. Neither part is a raycast target, so the bar cannot swallow clicks meant for other UI. Its sorting order of 1000 should place it over the results, but that has to be checked against the real screens.

The buttons are read through Unity's own Input class, because the only game input wrapper I can rely on here is for consuming a press, not for asking whether a button is held. The cost is that these three buttons do not follow any rebinding. It is worth checking in play that the left mouse button and Space do nothing else during these screens.

A test should pin down the boundaries. No input must give the full 9 and 6 seconds; a hold of 0.75 seconds must end either screen early; a shorter hold must not. A button held from before the screen must be ignored until it is released, and opening and closing the menu halfway must reset progress. The interval and the one-second pause must last equally long with Space held throughout, and no bar object may remain after a wait ends, however it ended.

@@ -4,8 +4,9 @@
  * entering again resumes rather than restarts. The interval flow fades to black, drops the held
  * PC, shows an interval animation for a random time, then either stages a disaster phase or ends
  * the phase. The final results flow scores the match, shows the full-time screen, then EndArenaDay
- * sends messages once, waits for the end-day signal and advances the career day. Fades, scoring
- * and scheduling all go through scene singletons.
+ * sends messages once, waits for the end-day signal and advances the career day. The full-time
+ * and next-week screens can be cut short by holding a skip button; the interval always runs for
+ * its full time. Fades, scoring and scheduling all go through scene singletons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,157 @@
         }
 
         /// <summary>
+        /// Tracks how long the player has held a skip button while a skippable screen is up, and
+        /// draws a bar that fills as the hold progresses. A button that is already down when the
+        /// screen opens, or when the state is entered again, has to be released before it counts.
+        /// </summary>
+        private class HoldToSkip
+        {
+            /// <summary>
+            /// Seconds the button must be held without a break.
+            /// </summary>
+            private const float HoldTime = 0.75f;
+
+            /// <summary>
+            /// High enough to draw the bar over the results screens.
+            /// </summary>
+            private const int BarSortingOrder = 1000;
+
+            private bool m_isOpen;
+            private bool m_waitingForRelease;
+            private float m_heldTime;
+
+            private GameObject m_barRoot;
+            private RectTransform m_barFill;
+
+            public bool IsComplete
+            {
+                get { return m_isOpen && m_heldTime >= HoldTime; }
+            }
+
+            /// <summary>
+            /// Starts listening for a hold. The bar stays hidden until the first Tick.
+            /// </summary>
+            public void Open()
+            {
+                m_isOpen = true;
+                CreateBar();
+                Suspend();
+            }
+
+            /// <summary>
+            /// Stops listening and removes the bar.
+            /// </summary>
+            public void Close()
+            {
+                m_isOpen = false;
+                m_heldTime = 0f;
+
+                if (m_barRoot != null)
+                {
+                    Object.Destroy(m_barRoot);
+                }
+
+                m_barRoot = null;
+                m_barFill = null;
+            }
+
+            /// <summary>
+            /// Forgets any progress and hides the bar until the next Tick. Called when another
+            /// state takes over, so a click made there cannot carry on into a skip.
+            /// </summary>
+            public void Suspend()
+            {
+                m_waitingForRelease = true;
+                m_heldTime = 0f;
+
+                if (m_barRoot != null)
+                {
+                    m_barRoot.SetActive(false);
+                }
+            }
+
+            public void Tick()
+            {
+                // A completed hold is kept until the waiting flow has seen it, even if the button
+                // is released first.
+                if (!m_isOpen || IsComplete)
+                {
+                    return;
+                }
+
+                if (!IsSkipButtonDown())
+                {
+                    m_waitingForRelease = false;
+                    m_heldTime = 0f;
+                }
+                else if (!m_waitingForRelease)
+                {
+                    m_heldTime += Time.deltaTime;
+                }
+
+                UpdateBar();
+            }
+
+            private static bool IsSkipButtonDown()
+            {
+                return Input.GetMouseButton(0)
+                    || Input.GetKey(KeyCode.Space)
+                    || Input.GetKey(KeyCode.JoystickButton0);
+            }
+
+            private void UpdateBar()
+            {
+                if (m_barRoot == null)
+                {
+                    return;
+                }
+
+                m_barRoot.SetActive(true);
+                // The fill is stretched by its right anchor, from 0 (empty) to 1 (full width).
+                m_barFill.anchorMax = new Vector2(Mathf.Clamp01(m_heldTime / HoldTime), 1f);
+            }
+
+            private void CreateBar()
+            {
+                m_barRoot = new GameObject("ArenaSkipBar");
+
+                Canvas canvas = m_barRoot.AddComponent<Canvas>();
+                canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+                canvas.sortingOrder = BarSortingOrder;
+
+                // A thin strip, centred near the bottom of the screen.
+                RectTransform back = CreateBarPart("Back", m_barRoot.transform, new Color(0f, 0f, 0f, 0.6f));
+                back.anchorMin = new Vector2(0.4f, 0.06f);
+                back.anchorMax = new Vector2(0.6f, 0.07f);
+
+                m_barFill = CreateBarPart("Fill", back, Color.white);
+                m_barFill.anchorMin = Vector2.zero;
+                m_barFill.anchorMax = new Vector2(0f, 1f);
+            }
+
+            /// <summary>
+            /// Creates a plain coloured rectangle whose size comes only from its anchors. It never
+            /// blocks clicks on the UI behind it.
+            /// </summary>
+            private static RectTransform CreateBarPart(string _name, Transform _parent, Color _color)
+            {
+                GameObject part = new GameObject(_name, typeof(RectTransform));
+                part.transform.SetParent(_parent, false);
+
+                UnityEngine.UI.Image image = part.AddComponent<UnityEngine.UI.Image>();
+                image.color = _color;
+                image.raycastTarget = false;
+
+                RectTransform rect = image.rectTransform;
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
+
+                return rect;
+            }
+        }
+
+        /// <summary>
         /// Set only in the constructor, so one state object always runs the same flow.
         /// </summary>
         private ArenaState.ArenaType m_arenaType;
@@ -32,6 +184,11 @@
         /// starting a second one. Only the interval flow sets it back to null, at its very end.
         /// </summary>
         private Coroutine m_currFlowCoroutine;
+
+        /// <summary>
+        /// Fed by Tick and read by SkippableWait. It only listens while a SkippableWait is running.
+        /// </summary>
+        private readonly HoldToSkip m_holdToSkip = new HoldToSkip();
 
         public ArenaState(ArenaState.ArenaType _type)
         {
@@ -93,6 +250,10 @@
         public override void OnStateExit()
         {
             base.OnStateExit();
+
+            // The flow keeps running on the controller, but a hold must not survive a visit to
+            // another state such as the menu.
+            m_holdToSkip.Suspend();
         }
 
         public static float GetFadeTime()
@@ -124,16 +285,36 @@
         /// Counts the time down by Time.deltaTime once per frame. For example, 6 seconds at 60 fps
         /// takes about 360 frames. A zero or negative time returns without waiting a frame.
         /// </summary>
+        private IEnumerator FixedWait(float _timeInSeconds)
+        {
+            while (_timeInSeconds > 0f)
+            {
+                _timeInSeconds -= Time.deltaTime;
+
+                yield return new WaitForEndOfFrame();
+            }
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Counts down like FixedWait, but ends early once the player completes a hold on a skip
+        /// button. Only for screens that nothing else is timed against.
+        /// </summary>
         private IEnumerator SkippableWait(float _timeInSeconds)
         {
-            while (_timeInSeconds > 0f)
+            m_holdToSkip.Open();
+
+            while (_timeInSeconds > 0f && !m_holdToSkip.IsComplete)
             {
                 _timeInSeconds -= Time.deltaTime;
 
                 yield return new WaitForEndOfFrame();
             }
 
-            yield break;
+            // Reached both after a skip and when the time runs out, so the bar never outlives the
+            // screen.
+            m_holdToSkip.Close();
         }
 
         private IEnumerator DoIntervalFlow_NEW()
@@ -164,16 +345,18 @@
             // each step follows whatever it returns at that moment.
             if (SceneOnlySingleton<ArenaManager>.Instance.IsDisasterInterval())
             {
-                yield return SkippableWait(waitTime);
+                // The interval waits cannot be skipped, because the phase timer was started with
+                // the same time and would be left running.
+                yield return FixedWait(waitTime);
                 // Set only after the first wait, together with the klaxon, so the disaster starts
                 // partway through the interval.
                 SceneOnlySingleton<ArenaManager>.Instance.TriggerEmergencyScreen = true;
                 SoundPlayer.Get().Play2DSound(SceneOnlySingleton<EsportsStoryDLC>.Instance.Audio.m_arenaKlaxon);
-                yield return SkippableWait(waitTime);
+                yield return FixedWait(waitTime);
             }
             else
             {
-                yield return SkippableWait(waitTime);
+                yield return FixedWait(waitTime);
             }
 
             yield return SceneOnlySingleton<EsportsStoryDLC>.Instance.ScreenFadeManager.StartFadeAndWaitForCompletion(ScreenFadeManager.FadeType.FadeToBlack, GetFadeTime());
@@ -245,7 +428,8 @@
             yield return SceneOnlySingleton<EsportsStoryDLC>.Instance.ScreenFadeManager.StartFadeAndWaitForCompletion(ScreenFadeManager.FadeType.FadeFromBlack, GetFadeTime());
 
             Debug.Log("ArenaState: Showing Arena final results");
-            // The full-time results stay on screen for 9 seconds.
+            // The full-time results stay on screen for 9 seconds, or until the player skips them.
+            // The wait starts after the fade, so a button held during the fade does not count.
             yield return SkippableWait(9f);
 
             yield return ctrl.StartCoroutine(EndArenaDay());
@@ -286,8 +470,8 @@
             sportsStoryScene.HidePhone();
 
             // A team change shows the next-week animation with the next game for 6 seconds. The
-            // final arena shows it with no game for 6 seconds. Otherwise there is a 1-second
-            // pause.
+            // final arena shows it with no game for 6 seconds. The player can skip either one.
+            // Otherwise there is a fixed 1-second pause.
             if (SceneOnlySingleton<EsportsStoryDLC>.Instance.NeedToChangeTeam())
             {
                 sportsStoryScene.FullTimeAnimation.ShowNextWeekAnimation(GetNextGame());
@@ -300,7 +484,8 @@
             }
             else
             {
-                yield return SkippableWait(1f);
+                // No new screen is shown here, so there is nothing to skip.
+                yield return FixedWait(1f);
             }
 
             SceneOnlySingleton<ArenaManager>.Instance.ResetForNextWeekend();
@@ -448,8 +633,13 @@
             }
         }
 
+        /// <summary>
+        /// The flows run as coroutines, so only the skip button is handled here. Reading it in Tick
+        /// keeps presses made in other states, such as the menu, from counting.
+        /// </summary>
         public override void Tick()
         {
+            m_holdToSkip.Tick();
         }
     }
 }
